Every chainable method on NumberPickerBuilder, from AddNumberPickerDialogHandler to SetTargetFragment, carries its own full copy of the JNI call sequence, and each spells its Java method name and signature twice in the body. The second spelling is only used when the caller is a class derived in C#, so a slip there would go unnoticed with the plain builder. The rule for choosing between the two kinds of call should live in one place, with each method stating only its own name, signature and value. Public signatures, results and Java calls must stay as they are.

Thirteen methods on this builder return the builder Java hands back, and all thirteen repeat the same call sequence. Each one fills in its method ID if that is still zero, puts a single value into a one-element JValue array, compares GetType() with ThresholdType, and then makes either a virtual call through the cached ID or a nonvirtual call against ThresholdClass. Apart from the Java string that SetLabelText creates and releases around the call, the only real differences are the Java name, the signature, the ID field and the value being sent.

The repetition costs more than length. Inside each body the Java name and signature appear twice: once where the cached ID is resolved on class_ref, and once where the nonvirtual path resolves an ID on ThresholdClass. Nothing ties the two spellings together. A wrong first spelling fails on the first call from anybody. A wrong second spelling fails only when an instance of a class derived in C# makes the call, which is the case a quick manual check is least likely to cover.

The reason for having two paths is also explained unevenly. AddNumberPickerDialogHandler says why a virtual call from a managed subclass could recurse without end, RemoveNumberPickerDialogHandler refers back to it, several others carry a short remark that restates the branch, and SetCurrentNumber for Integer says nothing at all. Anyone adjusting the rule has to find fourteen copies of it, counting the one in Show, and judge whether each is meant to be the same.

I therefore move the sequence into one private method, CallBuilderMethod, which takes the ID field by ref, the Java name, the signature and a ready JValue. Each of the thirteen methods except SetLabelText becomes a single statement naming its own field, its own strings and its own value. The name and signature are written once in each body and reach both lookups as the same parameters, so the two can no longer drift apart there.

Passing the ID by ref matters. Each method keeps its own static field, and the shared code must fill that very field so that later calls reuse it. Passing the value instead would leave the field at zero and repeat the lookup on every call. If GetMethodID throws, the assignment never happens and the field stays zero, which is also what happens today.

One tempting simplification is to use the cached ID on the nonvirtual path too and drop the second lookup. I leave that alone. The cached ID belongs to class_ref, while the nonvirtual call is made against ThresholdClass, which is an overridable property. For a direct C# subclass the two are probably the same class, but a further bound Java type could name its own threshold, and then an ID taken from one class would be used with another. The lookup on each nonvirtual call stays, and so does its target.

Another option is to build the signature from the parameter type alone, since all thirteen share the same return type. That would shorten the statements, but the full signature could then no longer be searched for as it stands in the Register attribute directly above each method. I prefer to keep the complete string next to the attribute it has to match, where a difference between the two is easy to spot.

A delegate or lambda for each call would also work, but it would still need both lookups spelled out or passed in, and it would allocate for no gain. A plain JValue parameter covers every case here, because the int setters, the object setters and the string setter all end up with exactly one JValue. The choice of JValue constructor stays in the public method, where the static type of the argument is known, so each value is packed by the same constructor as now.

Take SetMaxNumber(100) on a plain builder, first call. Today id_setMaxNumber_I is zero, so it is resolved from setMaxNumber and its (I) signature; __args[0] holds 100, GetType() equals ThresholdType, and CallObjectMethod runs with the cached ID. Under the new code the same field is filled through the ref parameter, the array again holds 100, and the same CallObjectMethod runs. On the second call the field is nonzero and the lookup is skipped, before and after.

Now take the same call on a class derived from the builder in C#. Today the ID on class_ref is resolved first, then the type comparison fails, and CallNonvirtualObjectMethod runs against ThresholdClass with a freshly resolved ID and 100 in the array. The new path does the same in the same order. In both versions the returned local reference goes to GetObject with TransferLocalRef, so ownership of the result does not move.

SetLabelText needs the most care, because it creates a Java string that it must release. The try and its finally stay in the public method and the shared call goes inside the try, so the string is released whether the call returns or throws. One order does shift: for SetLabelText("players"), the string is now created before the method ID is resolved instead of after. If that first lookup failed, the string would exist briefly and then be deleted by the finally, and the same exception would reach the caller. The comment that speaks of branches inside the try is reworded, since the branches are no longer there.

For the other methods the JValue is likewise built just before the ID lookup rather than just after it. That only copies an int or reads a handle, so it has no effect a caller could notice. A null handler, number, manager or fragment still goes through the same constructor as today, because the argument's static type has not changed.

The new risk is a copied statement that names the wrong ID field. If the Integer overload of SetCurrentNumber passed the Double field, whichever overload ran first would decide the Java method for both, and the other would hand over an object of the wrong class. The same goes for SetMinNumber and SetMaxNumber, where a mix-up would quietly set the wrong bound. I keep the field name and the Java name side by side in each statement so that such a slip stands out on reading.

A test should pin down those points on a device, because they depend on the Java side. It should call both SetCurrentNumber overloads on one builder in each order, and SetMinNumber(0) followed by SetMaxNumber(100), checking that each value lands where it belongs. It should repeat a call on a C# subclass whose override calls base, to show that the call returns instead of recursing. It should also chain several setters from a plain builder, as callers already do with SetFragmentManager, SetReference, SetMaxNumber and SetLabelText, and confirm that the chain still works.

@@ -124,23 +124,46 @@
 		/// </summary>
 		[Register ("addNumberPickerDialogHandler", "(Lcom/zennovia/betterpickers/numberpicker/NumberPickerDialogFragment$NumberPickerDialogHandler;)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;", "GetAddNumberPickerDialogHandler_Lcom_zennovia_betterpickers_numberpicker_NumberPickerDialogFragment_NumberPickerDialogHandler_Handler")]
 		public virtual NumberPickerBuilder AddNumberPickerDialogHandler (NumberPickerDialogFragment.INumberPickerDialogHandler handler) {
-			if (id_addNumberPickerDialogHandler_Lcom_zennovia_betterpickers_numberpicker_NumberPickerDialogFragment_NumberPickerDialogHandler_ == IntPtr.Zero)
-				id_addNumberPickerDialogHandler_Lcom_zennovia_betterpickers_numberpicker_NumberPickerDialogFragment_NumberPickerDialogHandler_ = JNIEnv.GetMethodID (class_ref, "addNumberPickerDialogHandler", "(Lcom/zennovia/betterpickers/numberpicker/NumberPickerDialogFragment$NumberPickerDialogHandler;)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;");
+			return CallBuilderMethod (ref id_addNumberPickerDialogHandler_Lcom_zennovia_betterpickers_numberpicker_NumberPickerDialogFragment_NumberPickerDialogHandler_, "addNumberPickerDialogHandler", "(Lcom/zennovia/betterpickers/numberpicker/NumberPickerDialogFragment$NumberPickerDialogHandler;)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;", new JValue (handler));
+		}
+
+		/// <summary>
+		/// The one call path shared by every method here that sends a value and returns the
+		/// builder. name and signature identify the Java method and serve both lookups below, so
+		/// the virtual and nonvirtual calls always target the same one.
+		/// </summary>
+		/// <param name="id">
+		/// The caller's own static method ID field. It is passed by ref so that the first call
+		/// fills it in and later calls reuse it. Each Java method, and each overload, needs its
+		/// own field.
+		/// </param>
+		/// <param name="name">Name of the Java method.</param>
+		/// <param name="signature">
+		/// Full JNI signature, the same text as in the caller's Register attribute.
+		/// </param>
+		/// <param name="argument">
+		/// The single value to send. If it holds a local reference, the caller still owns that
+		/// reference and must release it.
+		/// </param>
+		NumberPickerBuilder CallBuilderMethod (ref IntPtr id, string name, string signature, JValue argument) {
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
 			// The single parameter of the Java signature is matched by a one-element argument
-			// array that holds the handler's reference.
+			// array.
 			JValue[] __args = new JValue[1];
-			__args [0] = new JValue (handler);
+			__args [0] = argument;
 			// Exact type: a virtual call through the cached ID is correct. For example, new
 			// NumberPickerBuilder() takes this branch, while an instance of a class derived from
 			// it in C# falls through to the nonvirtual call.
 			if (GetType () == ThresholdType)
-				return Java.Lang.Object.GetObject<NumberPickerBuilder> (JNIEnv.CallObjectMethod (Handle, id_addNumberPickerDialogHandler_Lcom_zennovia_betterpickers_numberpicker_NumberPickerDialogFragment_NumberPickerDialogHandler_, __args), JniHandleOwnership.TransferLocalRef);
+				return Java.Lang.Object.GetObject<NumberPickerBuilder> (JNIEnv.CallObjectMethod (Handle, id, __args), JniHandleOwnership.TransferLocalRef);
 			// A nonvirtual call runs the Java class's own implementation. A virtual call here
 			// would reach the subclass's Java override, which calls back into the managed
 			// override; if that override calls base, the two would call each other without end.
-			// This ID is looked up on every call rather than cached. TransferLocalRef lets
-			// GetObject take over the returned local reference.
-			return Java.Lang.Object.GetObject<NumberPickerBuilder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "addNumberPickerDialogHandler", "(Lcom/zennovia/betterpickers/numberpicker/NumberPickerDialogFragment$NumberPickerDialogHandler;)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;"), __args), JniHandleOwnership.TransferLocalRef);
+			// This ID belongs to ThresholdClass, not class_ref, so it is looked up on every call
+			// rather than taken from id. TransferLocalRef lets GetObject take over the returned
+			// local reference.
+			return Java.Lang.Object.GetObject<NumberPickerBuilder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), __args), JniHandleOwnership.TransferLocalRef);
 		}
 
 		/// <summary>
@@ -181,15 +204,7 @@
 		/// </summary>
 		[Register ("removeNumberPickerDialogHandler", "(Lcom/zennovia/betterpickers/numberpicker/NumberPickerDialogFragment$NumberPickerDialogHandler;)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;", "GetRemoveNumberPickerDialogHandler_Lcom_zennovia_betterpickers_numberpicker_NumberPickerDialogFragment_NumberPickerDialogHandler_Handler")]
 		public virtual NumberPickerBuilder RemoveNumberPickerDialogHandler (NumberPickerDialogFragment.INumberPickerDialogHandler handler) {
-			if (id_removeNumberPickerDialogHandler_Lcom_zennovia_betterpickers_numberpicker_NumberPickerDialogFragment_NumberPickerDialogHandler_ == IntPtr.Zero)
-				id_removeNumberPickerDialogHandler_Lcom_zennovia_betterpickers_numberpicker_NumberPickerDialogFragment_NumberPickerDialogHandler_ = JNIEnv.GetMethodID (class_ref, "removeNumberPickerDialogHandler", "(Lcom/zennovia/betterpickers/numberpicker/NumberPickerDialogFragment$NumberPickerDialogHandler;)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;");
-			JValue[] __args = new JValue[1];
-			__args [0] = new JValue (handler);
-			// Exact type takes the virtual call; a managed subclass takes the nonvirtual one
-			// below, for the same recursion reason as in AddNumberPickerDialogHandler.
-			if (GetType () == ThresholdType)
-				return Java.Lang.Object.GetObject<NumberPickerBuilder> (JNIEnv.CallObjectMethod (Handle, id_removeNumberPickerDialogHandler_Lcom_zennovia_betterpickers_numberpicker_NumberPickerDialogFragment_NumberPickerDialogHandler_, __args), JniHandleOwnership.TransferLocalRef);
-			return Java.Lang.Object.GetObject<NumberPickerBuilder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "removeNumberPickerDialogHandler", "(Lcom/zennovia/betterpickers/numberpicker/NumberPickerDialogFragment$NumberPickerDialogHandler;)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;"), __args), JniHandleOwnership.TransferLocalRef);
+			return CallBuilderMethod (ref id_removeNumberPickerDialogHandler_Lcom_zennovia_betterpickers_numberpicker_NumberPickerDialogFragment_NumberPickerDialogHandler_, "removeNumberPickerDialogHandler", "(Lcom/zennovia/betterpickers/numberpicker/NumberPickerDialogFragment$NumberPickerDialogHandler;)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;", new JValue (handler));
 		}
 
 		/// <summary>
@@ -225,15 +240,7 @@
 		/// </summary>
 		[Register ("setCurrentNumber", "(Ljava/lang/Double;)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;", "GetSetCurrentNumber_Ljava_lang_Double_Handler")]
 		public virtual NumberPickerBuilder SetCurrentNumber (Java.Lang.Double number) {
-			if (id_setCurrentNumber_Ljava_lang_Double_ == IntPtr.Zero)
-				id_setCurrentNumber_Ljava_lang_Double_ = JNIEnv.GetMethodID (class_ref, "setCurrentNumber", "(Ljava/lang/Double;)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;");
-			JValue[] __args = new JValue[1];
-			__args [0] = new JValue (number);
-			// The virtual path uses the cached ID; the nonvirtual path below looks the same
-			// signature up on ThresholdClass on every call.
-			if (GetType () == ThresholdType)
-				return Java.Lang.Object.GetObject<NumberPickerBuilder> (JNIEnv.CallObjectMethod (Handle, id_setCurrentNumber_Ljava_lang_Double_, __args), JniHandleOwnership.TransferLocalRef);
-			return Java.Lang.Object.GetObject<NumberPickerBuilder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setCurrentNumber", "(Ljava/lang/Double;)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;"), __args), JniHandleOwnership.TransferLocalRef);
+			return CallBuilderMethod (ref id_setCurrentNumber_Ljava_lang_Double_, "setCurrentNumber", "(Ljava/lang/Double;)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;", new JValue (number));
 		}
 
 		/// <summary>
@@ -268,13 +275,7 @@
 		/// </summary>
 		[Register ("setCurrentNumber", "(Ljava/lang/Integer;)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;", "GetSetCurrentNumber_Ljava_lang_Integer_Handler")]
 		public virtual NumberPickerBuilder SetCurrentNumber (Java.Lang.Integer number) {
-			if (id_setCurrentNumber_Ljava_lang_Integer_ == IntPtr.Zero)
-				id_setCurrentNumber_Ljava_lang_Integer_ = JNIEnv.GetMethodID (class_ref, "setCurrentNumber", "(Ljava/lang/Integer;)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;");
-			JValue[] __args = new JValue[1];
-			__args [0] = new JValue (number);
-			if (GetType () == ThresholdType)
-				return Java.Lang.Object.GetObject<NumberPickerBuilder> (JNIEnv.CallObjectMethod (Handle, id_setCurrentNumber_Ljava_lang_Integer_, __args), JniHandleOwnership.TransferLocalRef);
-			return Java.Lang.Object.GetObject<NumberPickerBuilder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setCurrentNumber", "(Ljava/lang/Integer;)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;"), __args), JniHandleOwnership.TransferLocalRef);
+			return CallBuilderMethod (ref id_setCurrentNumber_Ljava_lang_Integer_, "setCurrentNumber", "(Ljava/lang/Integer;)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;", new JValue (number));
 		}
 
 		/// <summary>
@@ -307,15 +308,9 @@
 		/// </summary>
 		[Register ("setDecimalVisibility", "(I)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;", "GetSetDecimalVisibility_IHandler")]
 		public virtual NumberPickerBuilder SetDecimalVisibility (int decimalVisibility) {
-			if (id_setDecimalVisibility_I == IntPtr.Zero)
-				id_setDecimalVisibility_I = JNIEnv.GetMethodID (class_ref, "setDecimalVisibility", "(I)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;");
-			JValue[] __args = new JValue[1];
 			// A primitive JValue needs no local reference, so nothing has to be released after the
 			// call.
-			__args [0] = new JValue (decimalVisibility);
-			if (GetType () == ThresholdType)
-				return Java.Lang.Object.GetObject<NumberPickerBuilder> (JNIEnv.CallObjectMethod (Handle, id_setDecimalVisibility_I, __args), JniHandleOwnership.TransferLocalRef);
-			return Java.Lang.Object.GetObject<NumberPickerBuilder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setDecimalVisibility", "(I)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;"), __args), JniHandleOwnership.TransferLocalRef);
+			return CallBuilderMethod (ref id_setDecimalVisibility_I, "setDecimalVisibility", "(I)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;", new JValue (decimalVisibility));
 		}
 
 		/// <summary>
@@ -349,15 +344,7 @@
 		/// </summary>
 		[Register ("setFragmentManager", "(Landroid/support/v4/app/FragmentManager;)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;", "GetSetFragmentManager_Landroid_support_v4_app_FragmentManager_Handler")]
 		public virtual NumberPickerBuilder SetFragmentManager (FragmentManager manager) {
-			if (id_setFragmentManager_Landroid_support_v4_app_FragmentManager_ == IntPtr.Zero)
-				id_setFragmentManager_Landroid_support_v4_app_FragmentManager_ = JNIEnv.GetMethodID (class_ref, "setFragmentManager", "(Landroid/support/v4/app/FragmentManager;)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;");
-			JValue[] __args = new JValue[1];
-			__args [0] = new JValue (manager);
-			// Exact type: a virtual call through the cached ID; a managed subclass takes the
-			// nonvirtual call instead.
-			if (GetType () == ThresholdType)
-				return Java.Lang.Object.GetObject<NumberPickerBuilder> (JNIEnv.CallObjectMethod (Handle, id_setFragmentManager_Landroid_support_v4_app_FragmentManager_, __args), JniHandleOwnership.TransferLocalRef);
-			return Java.Lang.Object.GetObject<NumberPickerBuilder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setFragmentManager", "(Landroid/support/v4/app/FragmentManager;)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;"), __args), JniHandleOwnership.TransferLocalRef);
+			return CallBuilderMethod (ref id_setFragmentManager_Landroid_support_v4_app_FragmentManager_, "setFragmentManager", "(Landroid/support/v4/app/FragmentManager;)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;", new JValue (manager));
 		}
 
 		/// <summary>
@@ -390,19 +377,13 @@
 		/// </summary>
 		[Register ("setLabelText", "(Ljava/lang/String;)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;", "GetSetLabelText_Ljava_lang_String_Handler")]
 		public virtual NumberPickerBuilder SetLabelText (string labelText) {
-			if (id_setLabelText_Ljava_lang_String_ == IntPtr.Zero)
-				id_setLabelText_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setLabelText", "(Ljava/lang/String;)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;");
 			// Creates a Java string from labelText as a local reference that this method owns and
 			// must release.
 			IntPtr native_labelText = JNIEnv.NewString (labelText);
-			// The try covers both call paths, so the string is released whichever branch returns
-			// and also when the Java call throws.
+			// The try covers the method lookup and the call, so the string is released when the
+			// call returns and also when either of them throws.
 			try {
-				JValue[] __args = new JValue[1];
-				__args [0] = new JValue (native_labelText);
-				if (GetType () == ThresholdType)
-					return Java.Lang.Object.GetObject<NumberPickerBuilder> (JNIEnv.CallObjectMethod (Handle, id_setLabelText_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-				return Java.Lang.Object.GetObject<NumberPickerBuilder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setLabelText", "(Ljava/lang/String;)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;"), __args), JniHandleOwnership.TransferLocalRef);
+				return CallBuilderMethod (ref id_setLabelText_Ljava_lang_String_, "setLabelText", "(Ljava/lang/String;)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;", new JValue (native_labelText));
 			} finally {
 				// Without this, each call would keep its string in the thread's JNI local
 				// reference table until control returned to Java; many calls in a loop could fill
@@ -442,15 +423,7 @@
 		/// </summary>
 		[Register ("setMaxNumber", "(I)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;", "GetSetMaxNumber_IHandler")]
 		public virtual NumberPickerBuilder SetMaxNumber (int maxNumber) {
-			if (id_setMaxNumber_I == IntPtr.Zero)
-				id_setMaxNumber_I = JNIEnv.GetMethodID (class_ref, "setMaxNumber", "(I)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;");
-			JValue[] __args = new JValue[1];
-			__args [0] = new JValue (maxNumber);
-			// Exact type: a virtual call through the cached ID; otherwise the nonvirtual call
-			// below.
-			if (GetType () == ThresholdType)
-				return Java.Lang.Object.GetObject<NumberPickerBuilder> (JNIEnv.CallObjectMethod (Handle, id_setMaxNumber_I, __args), JniHandleOwnership.TransferLocalRef);
-			return Java.Lang.Object.GetObject<NumberPickerBuilder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setMaxNumber", "(I)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;"), __args), JniHandleOwnership.TransferLocalRef);
+			return CallBuilderMethod (ref id_setMaxNumber_I, "setMaxNumber", "(I)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;", new JValue (maxNumber));
 		}
 
 		/// <summary>
@@ -481,14 +454,7 @@
 		/// </summary>
 		[Register ("setMinNumber", "(I)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;", "GetSetMinNumber_IHandler")]
 		public virtual NumberPickerBuilder SetMinNumber (int minNumber) {
-			if (id_setMinNumber_I == IntPtr.Zero)
-				id_setMinNumber_I = JNIEnv.GetMethodID (class_ref, "setMinNumber", "(I)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;");
-			JValue[] __args = new JValue[1];
-			__args [0] = new JValue (minNumber);
-			// Exact type: a virtual call; a managed subclass takes the nonvirtual call.
-			if (GetType () == ThresholdType)
-				return Java.Lang.Object.GetObject<NumberPickerBuilder> (JNIEnv.CallObjectMethod (Handle, id_setMinNumber_I, __args), JniHandleOwnership.TransferLocalRef);
-			return Java.Lang.Object.GetObject<NumberPickerBuilder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setMinNumber", "(I)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;"), __args), JniHandleOwnership.TransferLocalRef);
+			return CallBuilderMethod (ref id_setMinNumber_I, "setMinNumber", "(I)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;", new JValue (minNumber));
 		}
 
 		/// <summary>
@@ -520,14 +486,7 @@
 		/// </summary>
 		[Register ("setPlusMinusVisibility", "(I)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;", "GetSetPlusMinusVisibility_IHandler")]
 		public virtual NumberPickerBuilder SetPlusMinusVisibility (int plusMinusVisibility) {
-			if (id_setPlusMinusVisibility_I == IntPtr.Zero)
-				id_setPlusMinusVisibility_I = JNIEnv.GetMethodID (class_ref, "setPlusMinusVisibility", "(I)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;");
-			JValue[] __args = new JValue[1];
-			__args [0] = new JValue (plusMinusVisibility);
-			// Exact type: a virtual call through the cached ID; otherwise the nonvirtual call.
-			if (GetType () == ThresholdType)
-				return Java.Lang.Object.GetObject<NumberPickerBuilder> (JNIEnv.CallObjectMethod (Handle, id_setPlusMinusVisibility_I, __args), JniHandleOwnership.TransferLocalRef);
-			return Java.Lang.Object.GetObject<NumberPickerBuilder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setPlusMinusVisibility", "(I)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;"), __args), JniHandleOwnership.TransferLocalRef);
+			return CallBuilderMethod (ref id_setPlusMinusVisibility_I, "setPlusMinusVisibility", "(I)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;", new JValue (plusMinusVisibility));
 		}
 
 		/// <summary>
@@ -558,14 +517,7 @@
 		/// </summary>
 		[Register ("setReference", "(I)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;", "GetSetReference_IHandler")]
 		public virtual NumberPickerBuilder SetReference (int reference) {
-			if (id_setReference_I == IntPtr.Zero)
-				id_setReference_I = JNIEnv.GetMethodID (class_ref, "setReference", "(I)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;");
-			JValue[] __args = new JValue[1];
-			__args [0] = new JValue (reference);
-			// Exact type: a virtual call; a subclass takes the nonvirtual call below.
-			if (GetType () == ThresholdType)
-				return Java.Lang.Object.GetObject<NumberPickerBuilder> (JNIEnv.CallObjectMethod (Handle, id_setReference_I, __args), JniHandleOwnership.TransferLocalRef);
-			return Java.Lang.Object.GetObject<NumberPickerBuilder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setReference", "(I)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;"), __args), JniHandleOwnership.TransferLocalRef);
+			return CallBuilderMethod (ref id_setReference_I, "setReference", "(I)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;", new JValue (reference));
 		}
 
 		/// <summary>
@@ -596,14 +548,7 @@
 		/// </summary>
 		[Register ("setStyleResId", "(I)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;", "GetSetStyleResId_IHandler")]
 		public virtual NumberPickerBuilder SetStyleResId (int styleResId) {
-			if (id_setStyleResId_I == IntPtr.Zero)
-				id_setStyleResId_I = JNIEnv.GetMethodID (class_ref, "setStyleResId", "(I)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;");
-			JValue[] __args = new JValue[1];
-			__args [0] = new JValue (styleResId);
-			// Exact type: a virtual call; otherwise the nonvirtual call.
-			if (GetType () == ThresholdType)
-				return Java.Lang.Object.GetObject<NumberPickerBuilder> (JNIEnv.CallObjectMethod (Handle, id_setStyleResId_I, __args), JniHandleOwnership.TransferLocalRef);
-			return Java.Lang.Object.GetObject<NumberPickerBuilder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setStyleResId", "(I)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;"), __args), JniHandleOwnership.TransferLocalRef);
+			return CallBuilderMethod (ref id_setStyleResId_I, "setStyleResId", "(I)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;", new JValue (styleResId));
 		}
 
 		/// <summary>
@@ -636,15 +581,7 @@
 		/// </summary>
 		[Register ("setTargetFragment", "(Landroid/support/v4/app/Fragment;)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;", "GetSetTargetFragment_Landroid_support_v4_app_Fragment_Handler")]
 		public virtual NumberPickerBuilder SetTargetFragment (Fragment targetFragment) {
-			if (id_setTargetFragment_Landroid_support_v4_app_Fragment_ == IntPtr.Zero)
-				id_setTargetFragment_Landroid_support_v4_app_Fragment_ = JNIEnv.GetMethodID (class_ref, "setTargetFragment", "(Landroid/support/v4/app/Fragment;)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;");
-			JValue[] __args = new JValue[1];
-			__args [0] = new JValue (targetFragment);
-			// Exact type: a virtual call through the cached ID; a managed subclass takes the
-			// nonvirtual call.
-			if (GetType () == ThresholdType)
-				return Java.Lang.Object.GetObject<NumberPickerBuilder> (JNIEnv.CallObjectMethod (Handle, id_setTargetFragment_Landroid_support_v4_app_Fragment_, __args), JniHandleOwnership.TransferLocalRef);
-			return Java.Lang.Object.GetObject<NumberPickerBuilder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setTargetFragment", "(Landroid/support/v4/app/Fragment;)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;"), __args), JniHandleOwnership.TransferLocalRef);
+			return CallBuilderMethod (ref id_setTargetFragment_Landroid_support_v4_app_Fragment_, "setTargetFragment", "(Landroid/support/v4/app/Fragment;)Lcom/zennovia/betterpickers/numberpicker/NumberPickerBuilder;", new JValue (targetFragment));
 		}
 
 		/// <summary>
